The input check only looks at the keyboard and the mouse. A player on a gamepad can move sticks, pull triggers and press buttons, and the result still reads as no input, so anything that relies on it treats them as idle. Gamepad activity should count as player input too. A stick resting slightly off centre should not count as movement.

IsPlayerGivingInput polls two devices today. It reads Keyboard.current for a fixed set of held keys. It reads Mouse.current for movement, the left or right button, and vertical scroll. It ORs the two results together. When either device is missing, its part stays false. Nothing ever looks at a gamepad. A player holding a controller gets false every frame, however much they move. The program uses this result both as a direct return value and as an if-condition. In both places a controller player is probably handled as if nobody were at the machine.

The file already has a clear pattern: one null-checked block per device, each producing a bool, combined in the final return. I follow it with a third block for Gamepad.current. Its bool joins the return alongside anyKeyPressed and mouseMovedOrClicked. I could also iterate over every connected gamepad, but the existing code only ever asks for the current keyboard and mouse. Staying with Gamepad.current keeps the three devices consistent. It also needs nothing beyond the already imported UnityEngine.InputSystem namespace.

Analogue controls need a threshold, as the mouse delta does. The mouse uses a squared length above 0.01. Sticks are different: they often rest with some drift, so a tighter threshold would report a hand-off controller as active. I use a squared length above 0.04, which is a stick length of 0.2.
- A stick resting at (0.1, 0.1) gives 0.02 and counts as still.
- A stick pushed to (0.3, 0) gives 0.09 and counts as input.

The d-pad only reports discrete directions, so I give it the same 0.01 test the mouse uses. Triggers count past 0.1. The digital buttons use isPressed, like the keys, so holding one keeps the result true for as long as it is held:
- the four face buttons
- both shoulders
- both stick clicks
- start and select

Nothing changes for keyboard and mouse players. With no gamepad connected, the new block is skipped and its bool stays false, so the return is what it is today. The deliberate difference is for controller players. For example, holding buttonSouth with no keys or mouse activity returns true now, where it returned false before. The header comment speaks of keys and the mouse, and of a missing keyboard or mouse. It has to mention the gamepad as well, or it becomes wrong.

A test should pin down the following:
- A connected gamepad at rest, or with a small stick drift of (0.1, 0.1), still yields false.
- A stick at (0.3, 0), a trigger at 0.5, or a pressed face button each yields true.
- The keyboard and mouse cases behave exactly as before when no gamepad is present.

@@ -1,8 +1,9 @@
 /*
- * Reports whether the local player is pressing any key in a fixed set, or is moving, clicking or
- * scrolling the mouse, in the current frame. It polls the Input System devices directly and treats
- * a missing keyboard or mouse as no input, so it can be called every frame without setup. The
- * result is a single bool that does not say which input caused it.
+ * Reports whether the local player is pressing any key in a fixed set, is moving, clicking or
+ * scrolling the mouse, or is using a gamepad stick, d-pad, trigger or button, in the current frame.
+ * It polls the Input System devices directly and treats a missing keyboard, mouse or gamepad as no
+ * input, so it can be called every frame without setup. The result is a single bool that does not
+ * say which input caused it.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -67,7 +68,33 @@
                 mouseMovedOrClicked = moved || clicked || scrolled;
             }
 
-            return anyKeyPressed || mouseMovedOrClicked;
+            bool gamepadUsed = false;
+            // Gamepad.current is null when no gamepad is connected; skipping this block leaves
+            // gamepadUsed false.
+            if (Gamepad.current != null)
+            {
+                Gamepad pad = Gamepad.current;
+                // Sticks rest with a little drift, so they count only past a squared length of 0.04
+                // (a length of 0.2); a stick resting at (0.1, 0.1) gives 0.02 and counts as still.
+                bool sticksMoved = pad.leftStick.ReadValue().sqrMagnitude > 0.04f ||
+                                   pad.rightStick.ReadValue().sqrMagnitude > 0.04f;
+                bool dpadPressed = pad.dpad.ReadValue().sqrMagnitude > 0.01f;
+                bool triggersPulled = pad.leftTrigger.ReadValue() > 0.1f ||
+                                      pad.rightTrigger.ReadValue() > 0.1f;
+                bool buttonPressed = pad.buttonSouth.isPressed ||
+                                     pad.buttonNorth.isPressed ||
+                                     pad.buttonEast.isPressed ||
+                                     pad.buttonWest.isPressed ||
+                                     pad.leftShoulder.isPressed ||
+                                     pad.rightShoulder.isPressed ||
+                                     pad.leftStickButton.isPressed ||
+                                     pad.rightStickButton.isPressed ||
+                                     pad.startButton.isPressed ||
+                                     pad.selectButton.isPressed;
+                gamepadUsed = sticksMoved || dpadPressed || triggersPulled || buttonPressed;
+            }
+
+            return anyKeyPressed || mouseMovedOrClicked || gamepadUsed;
         }
     }
 }
